The resource register's filter menu can narrow the active tab to resources that are utilized or not utilized, but for Excel links it only offers "has Excel links". There is no one-step way to list the resources that have no Excel link, which is what someone needs when checking which rates still have to be linked to a spreadsheet. Add a "FilterHasNoExcelLinks" action. It should work like the existing Excel-link filter, but keep only rows without links. It applies to the active tab, the same way the other column filters in this window do.

Three menu handlers filter the active grid today. The utilized handler builds a JobServices.Filter with UtilizationCount GreaterThan 0.0. The not-utilized handler builds one with UtilizationCount Equal 0.0. The Excel-link handler builds one with HasExcelLinks Equal true. Each then wraps its filter in a ColumnFilterInfoEx and assigns it to that column's FilterInfo on resourceRegisterControl.ActiveGrid.PrimaryView, and the two utilization handlers also call HDBaseForm.ShowFilterHelp. Utilization comes as a pair of opposites, but the Excel-link filter has only the positive half. Someone looking for unlinked resources has to filter the column by hand.

The gap is easy to close because the pattern is already there. A new handler registered under "FilterHasNoExcelLinks" next to "FilterHasExcelLinks" in the constructor can build a filter with HasExcelLinks Equal false. The identifier probably also needs a menu entry in the action definitions where the other filter actions are declared, so the menu shows it. That still has to be checked outside this class. Here the work is the handler and its registration.

Copying the filter-assignment line of each handler a fourth time would leave four places that know how a column filter reaches the active grid. So I move the assignment to FilterInfo and the ShowFilterHelp call into one private helper that takes the column name and a ready-built filter. Each handler still builds its own filter with the same AddCondition call and the same typed literal it uses today. That is deliberate. If the helper took a raw value and called AddCondition itself, the value would become an object and the call might resolve to a different AddCondition overload than the current 0.0 and true arguments do. Passing the finished filter leaves the condition-building exactly as it is.

I also considered a toggle, where the existing Excel-link action flips between "has" and "has no" on each click. Every other filter action in this window is a plain one-shot command, and a toggle would change what the existing identifier does for anyone who already uses it. A separate action keeps "FilterHasExcelLinks" unchanged and matches the utilized/not-utilized pair.

Because the filter is assigned to the column's FilterInfo rather than added to it, the two Excel-link actions replace each other instead of stacking. Take a grid with two rows, one with HasExcelLinks true and one with false. Today, "FilterHasExcelLinks" shows the first row only. After the change, "FilterHasNoExcelLinks" shows the second row only. Choosing it right after "FilterHasExcelLinks" also shows the second row only, not an empty grid, because the column holds one filter at a time. The utilized pair behaves the same way on UtilizationCount. A filter already set on another column, such as UtilizationCount, stays on the view, so "not utilized and no Excel links" can be built from two menu clicks.

The scope is the same as the existing filters: only the active tab's grid. Other tabs keep whatever user filters they have, as the clear action's comment already says of that action. "FilterClear" clears the active grid's user filter, so it removes the new filter just as it removes the others. I put that scope in the helper's summary so it does not have to be repeated in every handler. I also add a sentence to the class header saying the filter actions each replace one column's filter on the active tab's grid.

The existing comments change a little. The utilized handler's comment described the FilterInfo assignment and the help display, which now sit in the helper. Its comment shrinks to the condition it builds, and the helper's summary carries the rest. The not-utilized comment keeps its wording about being the opposite of the utilized filter. The new handler gets a matching note that it is the opposite of the Excel-link filter.

For edge cases, the new handler reads Columns["HasExcelLinks"] on the active grid exactly as the existing Excel-link handler does, so it works on every grid where that one works. I am not adding null checks for missing columns; that would be a separate concern from this feature and would change how the existing three actions behave. Selection mode needs nothing special. IsActionVisible hides only CostDetails, Utilization, CopyToLibrary, InfoMine and ImportResourcesFrom there, so the new filter stays available while picking resources, like the other filters. IsActionEnabled only special-cases CopyToLibrary, so the new action falls through to the base decision.

A test should check these things. Invoking "FilterHasNoExcelLinks" on a grid with mixed rows leaves only the rows whose HasExcelLinks is false visible. Invoking it after "FilterHasExcelLinks" replaces that filter rather than combining with it. A filter on UtilizationCount survives the new action. Another tab's grid is untouched. A regression check should confirm that the three existing actions still produce the same column filter as before on UtilizationCount and HasExcelLinks, now that they go through the shared helper.

Callers outside the class see one new action identifier and nothing else. The new helper is private. Init, IsAllGrid, CanShowMenu and the IRegisterDialog members keep their signatures, so the register controller and the action consumer that cast to this dialog compile and behave as before.

@@ -1,6 +1,8 @@
 /*
  * Resource register window that shows the resource grids on tabs, one tab per resource type, and
  * wires menu actions for filtering, cost details, utilization and copying resources between jobs.
+ * The column filter actions (utilized, not utilized, has and has no Excel links) each replace one
+ * column's filter on the active tab's grid; other tabs keep their filters.
  * Init sets each grid's read-only-on-insert columns and then creates the
  * ResourceRegisterController, so Init must run before anything that reaches mController. When
  * selection mode starts with a different filter, ActivateSelectionMode scans the filter text for
@@ -60,6 +62,7 @@
 			ActionManager.AddActionHandler("FilterUtilized", menuItemFilterUtilized_Click);
 			ActionManager.AddActionHandler("FilterNotUtilized", menuItemFilterNotUtilized_Click);
 			ActionManager.AddActionHandler("FilterHasExcelLinks", menuItemFilterFilterHasExcelLink_Click);
+			ActionManager.AddActionHandler("FilterHasNoExcelLinks", menuItemFilterHasNoExcelLinks_Click);
 			ActionManager.AddActionHandler("CostDetails", menuItemCostDetails_Click);
 			ActionManager.AddActionHandler("Utilization", menuItemUtilization_Click);
 			ActionManager.AddActionHandler("CopyToLibrary", mnuItemCopyToLibrary_Click);
@@ -255,12 +258,10 @@
         private void menuItemFilterUtilized_Click(object sender, EventArgs e)
         {
             var filter = new JobServices.Filter();
-            // Filters the active grid's primary view to rows with UtilizationCount above zero, set
-            // on that column, then shows the filter help.
+            // Keeps only rows with UtilizationCount above zero in the active grid.
             filter.AddCondition("UtilizationCount", DataAccess.Condition.OperatorType.GreaterThan, 0.0);
 
-            this.resourceRegisterControl.ActiveGrid.PrimaryView.Columns["UtilizationCount"].FilterInfo = new ColumnFilterInfoEx(filter);
-            HDBaseForm.ShowFilterHelp(this.resourceRegisterControl);
+            ApplyActiveGridColumnFilter("UtilizationCount", filter);
         }
 
         private void menuItemFilterNotUtilized_Click(object sender, EventArgs e)
@@ -269,8 +270,7 @@
             // Opposite of the utilized filter: keeps only rows whose UtilizationCount equals zero.
             filter.AddCondition("UtilizationCount", DataAccess.Condition.OperatorType.Equal, 0.0);
 
-            this.resourceRegisterControl.ActiveGrid.PrimaryView.Columns["UtilizationCount"].FilterInfo = new ColumnFilterInfoEx(filter);
-            HDBaseForm.ShowFilterHelp(this.resourceRegisterControl);
+            ApplyActiveGridColumnFilter("UtilizationCount", filter);
         }
 
         private void menuItemFilterFilterHasExcelLink_Click(object sender, EventArgs e)
@@ -278,7 +278,27 @@
             var filter = new JobServices.Filter();
             filter.AddCondition("HasExcelLinks", DataAccess.Condition.OperatorType.Equal, true);
 
-            this.resourceRegisterControl.ActiveGrid.PrimaryView.Columns["HasExcelLinks"].FilterInfo = new ColumnFilterInfoEx(filter);
+            ApplyActiveGridColumnFilter("HasExcelLinks", filter);
+        }
+
+        private void menuItemFilterHasNoExcelLinks_Click(object sender, EventArgs e)
+        {
+            var filter = new JobServices.Filter();
+            // Opposite of the Excel link filter: keeps only rows without Excel links. Both use the
+            // HasExcelLinks column, so each replaces the other instead of combining with it.
+            filter.AddCondition("HasExcelLinks", DataAccess.Condition.OperatorType.Equal, false);
+
+            ApplyActiveGridColumnFilter("HasExcelLinks", filter);
+        }
+
+        /// <summary>
+        /// Puts the given filter on the named column of the active grid's primary view, replacing
+        /// whatever filter that column had, and then shows the filter help. Other columns and
+        /// other tabs keep their filters.
+        /// </summary>
+        private void ApplyActiveGridColumnFilter(string columnName, JobServices.Filter filter)
+        {
+            this.resourceRegisterControl.ActiveGrid.PrimaryView.Columns[columnName].FilterInfo = new ColumnFilterInfoEx(filter);
             HDBaseForm.ShowFilterHelp(this.resourceRegisterControl);
         }
 
